When scripts arrive through Require (from a TextAsset message or from the "xlua.bundle" of a finished order), they only replace entries in the script table. Behaviours that already registered keep running the code they started with. Only a behaviour that registers later picks up the new asset. That defeats the point of a hotfix controller: a fix delivered at runtime never reaches the objects that are already alive. A freshly delivered script should be run again in the environment of each live behaviour using that script name. A serialized switch should allow turning this off.

Today the controller keeps one table, `luaScripts`, which maps a key to a `TextAsset`. The key is the asset name with its last extension dropped. `Require` writes each incoming asset into that table, and a later asset with the same key replaces the earlier one. `RegisterScript` builds a fresh environment table for a behaviour and stores it in `behaviour.scriptEnv`. If the key is already cached, it swaps the behaviour's `luaScript` for the cached asset; otherwise it caches the behaviour's own asset. It then runs the text once with `DoString`, with the environment as the chunk's environment. After that, the controller keeps no record of which behaviours are running which script.

That missing record is the cause. Take a behaviour whose `luaScript` is named "enemy.lua" and that registered while asset A was cached under "enemy". Suppose a bundle later delivers asset B, also named "enemy.lua". `Require` sets `luaScripts["enemy"]` to B and stops. The behaviour's environment still holds the functions A defined, and its `luaScript` still points at A. Only a behaviour that sends 30009 after this point would be switched to B. For a controller whose whole job is hotfixing, running objects never see the fix.

The goal is this: when `Require` brings in a script, every live behaviour registered under that key and not already running that exact asset gets the new asset. The new text is run again in its existing `scriptEnv`. I reuse the existing environment rather than building a new one, for two reasons. The behaviour's own code probably keeps calling into `scriptEnv`, and `self` and `_Global` are already set there. Re-running the chunk in the same table overwrites the functions the script defines, while any state the script kept in its environment stays in place. A fresh table would also orphan the old one, which the behaviour side may still hold.

To get there, the controller needs to remember registrations. I add a dictionary from key to a list of `XLuaBehaviour`. `RegisterScript` appends the behaviour under its key after the cache step, and it skips the add if the behaviour is already listed, so a second 30009 for the same behaviour does not make it reload twice. `UnRegisterScript` already derives the key and drops the cached script. It now also removes the behaviour from the list and drops the list once it is empty. Keying by the same derived name reuses exactly the key rule that `Require` and `RegisterScript` already apply. Because of that, a name without a dot still throws at the same `Substring` call as before, and nothing new is introduced there.

Inside `Require`, I do not reload per asset inside the loop. One batch may carry two assets with the same key, and only the last one ends up cached. So the loop only collects the distinct keys it touched. After the loop, if the switch is on, it reloads each key once, using whatever is cached under it. The per-behaviour check is what prevents needless re-runs. A behaviour whose `luaScript` already equals the cached asset is skipped, because `RegisterScript` left it pointing at exactly that asset. That also covers a bundle that redelivers an unchanged asset, and a batch that ends on the asset a behaviour already runs.

The reload helper takes a few precautions. It works over a copy of the list, because the re-run Lua code receives `_Global` and could register or unregister behaviours while the loop is running. It looks up the cached asset with `TryGetValue` and returns if the key is gone. The earlier re-run of another key could have called `UnRegisterScript`, which removes the cache entry. Entries whose behaviour compares equal to null are dropped from the list rather than run; that is the Unity check for a destroyed component that never sent 30010. Entries with no `scriptEnv` are dropped too. An empty list is removed from the dictionary so that it does not linger.

I also considered the unused 30001 case in `HandleMessage` as a trigger for an explicit reload. I do not know what senders of 30001 expect, so giving it a meaning could break them. Tying the reload to `Require` means both existing delivery paths, 30002 and the finished-order message, pick it up without any change to the message protocol.

The switch is a public bool that defaults to true, so it shows up in the inspector. With it on, delivered scripts reach live behaviours, which is the requested behaviour change. With it off, `Require` does exactly what it does today: it fills the table and nothing else. Projects whose scripts are not safe to run twice can keep the old behaviour that way.

`Dispose`, reached through 30004, empties only the script table and leaves `luaEnv` alive. I deliberately leave the registrations in place there. A common sequence is likely to be: clear the cache, then deliver a new bundle. The behaviours still running should receive that bundle. Once the cache is empty, the reload's identity check naturally sees the new asset as different from each behaviour's current one. I extend the comment in `Dispose` so it says that registrations survive. `OnDestroy` disposes the environment, after which no `scriptEnv` can be run, so the registrations are cleared there along with it.

Some things do not change. `RegisterScript` still prefers a cached asset over the behaviour's own. `UnRegisterScript` still removes the cached entry for the key, even when other behaviours share it. The error log for a missing `luaScript` stays as it is. The existing code that looks the controller up by type or by global name still finds the same public members. `luaScripts` keeps its name and type.

A test should cover the following cases. Register a behaviour with asset A named "probe.lua" whose chunk sets a global counter in its environment. Then call `Require` with asset B named "probe.lua", whose chunk sets a different value. Afterwards, `behaviour.luaScript` should be B, and the environment should show B's value. With the switch off, both should still show A. A second `Require` with B again should not run the chunk a second time. After `UnRegisterScript`, delivering another asset should leave that behaviour untouched. A batch carrying the same key twice should run only the last asset, and only once per behaviour.

To sum up with the earlier example: today, after B arrives, the "enemy" behaviour keeps A's functions, and `luaScripts["enemy"]` is B. With the new lines, B's text runs in the behaviour's existing `scriptEnv` and `behaviour.luaScript` becomes B. A behaviour registered under "boss" is not touched by that delivery.

@@ -24,6 +24,17 @@
 
 	public Dictionary<string, TextAsset> luaScripts = new Dictionary<string, TextAsset>();
 
+	/// <summary>
+	/// When set, a script brought in by Require is run again in the environment of every live
+	/// behaviour registered under the same key that is not already running that asset.
+	/// </summary>
+	public bool reloadRegisteredOnRequire = true;
+
+	/// <summary>
+	/// Behaviours registered through RegisterScript, grouped by script key.
+	/// </summary>
+	private Dictionary<string, List<XLuaBehaviour>> registeredBehaviours = new Dictionary<string, List<XLuaBehaviour>>();
+
 	private void Awake()
 	{
 		luaEnv = new LuaEnv();
@@ -82,6 +93,7 @@
 
 	public void Require(TextAsset[] scripts)
 	{
+		List<string> requiredKeys = new List<string>();
 		for (int i = 0; i < scripts.Length; i++)
 		{
 			// The key drops the last extension, so "main.lua" becomes "main". A name without a dot
@@ -89,6 +101,18 @@
 			// one.
 			string key = scripts[i].name.Substring(0, scripts[i].name.LastIndexOf('.'));
 			luaScripts[key] = scripts[i];
+			if (!requiredKeys.Contains(key))
+			{
+				requiredKeys.Add(key);
+			}
+		}
+		// Reload after the loop, so each key runs only the asset that ended up cached.
+		if (reloadRegisteredOnRequire)
+		{
+			for (int i = 0; i < requiredKeys.Count; i++)
+			{
+				ReloadBehaviours(requiredKeys[i]);
+			}
 		}
 	}
 
@@ -98,6 +122,15 @@
 		if (luaScripts.ContainsKey(key))
 		{
 			luaScripts.Remove(key);
+		}
+		List<XLuaBehaviour> behaviours;
+		if (registeredBehaviours.TryGetValue(key, out behaviours))
+		{
+			behaviours.Remove(behaviour);
+			if (behaviours.Count == 0)
+			{
+				registeredBehaviours.Remove(key);
+			}
 		}
 	}
 
@@ -131,10 +164,52 @@
 		{
 			luaScripts[key] = behaviour.luaScript;
 		}
+		List<XLuaBehaviour> behaviours;
+		if (!registeredBehaviours.TryGetValue(key, out behaviours))
+		{
+			behaviours = new List<XLuaBehaviour>();
+			registeredBehaviours[key] = behaviours;
+		}
+		if (!behaviours.Contains(behaviour))
+		{
+			behaviours.Add(behaviour);
+		}
 		// The script runs as a chunk named "LuaBehaviour", with scriptEnv as its environment.
 		luaEnv.DoString(behaviour.luaScript.text, "LuaBehaviour", scriptEnv);
 	}
 
+	private void ReloadBehaviours(string key)
+	{
+		List<XLuaBehaviour> behaviours;
+		TextAsset script;
+		if (!registeredBehaviours.TryGetValue(key, out behaviours) || !luaScripts.TryGetValue(key, out script))
+		{
+			return;
+		}
+		// Work on a copy, since a re-run script may register or unregister behaviours itself.
+		List<XLuaBehaviour> snapshot = new List<XLuaBehaviour>(behaviours);
+		for (int i = 0; i < snapshot.Count; i++)
+		{
+			XLuaBehaviour behaviour = snapshot[i];
+			if (behaviour == null || behaviour.scriptEnv == null)
+			{
+				behaviours.Remove(behaviour);
+				continue;
+			}
+			if (behaviour.luaScript == script)
+			{
+				continue;
+			}
+			// The new text runs in the existing scriptEnv, so self and _Global stay set.
+			behaviour.luaScript = script;
+			luaEnv.DoString(script.text, "LuaBehaviour", behaviour.scriptEnv);
+		}
+		if (behaviours.Count == 0)
+		{
+			registeredBehaviours.Remove(key);
+		}
+	}
+
 	public void Dispose()
 	{
 		List<TextAsset> list = new List<TextAsset>();
@@ -142,7 +217,8 @@
 		{
 			list.Add(luaScript.Value);
 		}
-		// Only the script table is emptied; luaEnv stays alive until OnDestroy.
+		// Only the script table is emptied; luaEnv stays alive until OnDestroy. Registered
+		// behaviours stay tracked, so scripts required afterwards still reach them.
 		luaScripts.Clear();
 		for (int i = 0; i < list.Count; i++)
 		{
@@ -159,6 +235,7 @@
 			luaEnv.Dispose();
 			luaEnv = null;
 		}
+		registeredBehaviours.Clear();
 	}
 
 	private void Update()
